Arrow caps on AnnotationArrow are handled inconsistently. While an arrow is being dragged, only a bare line is shown, so the user cannot see which end carries the head or how large it is. With a thick border pen, Bounds reserves far less room than the painted head needs, because cap sizes are multiples of the pen width. Setting a cap to null after a paint can also leave the old head on the line. The drag preview should outline the caps, Bounds should cover them at any pen width, and a removed cap should disappear.

The arrow's caps matter in three places: when the line is painted, when it is previewed during a drag, and when Bounds reserves space for it. Today each place treats the caps differently. IntPaint hands them to BorderPen, DrawTrackingFrame ignores them, and Bounds reads their raw Width and Height as if they were pixels. I want all three to agree on what a cap looks like and how big it is.

The size question comes first, because the other two depend on it. The Width and Height of an AdjustableArrowCap are measured in units of the pen width, not in pixels. The default 5 by 5 end cap is therefore about 5 pixels long with a one-pixel pen, but 20 pixels long and 20 wide with a four-pixel pen. Bounds inflates by the truncated Width and Height only, so it gives 5 pixels on each side in both cases.

Take a horizontal arrow from (100,50) to (200,50) with a four-pixel pen and the default end cap. The painted head has its tip at (200,50) and its back corners at (180,40) and (180,60), so it reaches 10 pixels above and below the line. The present Bounds adds 5 pixels in each direction to base.Bounds. Unless the base class already adds a generous margin, part of the head lies outside. If Bounds drives invalidation, which is probable, moving such an arrow can leave fragments of the old head behind.

An accurate box would need the direction of the line, but Bounds does not need to be that tight. The point of the head furthest from its tip is a back corner, at a distance given by the height and half the width. If I inflate by that distance, the head fits at every angle. For the example this is the square root of 400 plus 100, about 22.4, which rounds up to 23. With a one-pixel pen the same cap gives about 5.6, so 6 instead of today's 5.

An open head, one with Filled set to false, is stroked with the pen instead of being filled, so its lines have thickness of their own. I add one more pen width of room for that case. I also keep the present behaviour in which the inflations for the two caps add up. Taking the larger of the two would be tighter, but the sum only costs a slightly larger repaint, and a box that is too large is far less harmful than one that is too small.

The scale itself needs two details. A pen narrower than one pixel is still drawn one pixel wide, so I treat one as the lower limit of the pen width. CustomLineCap also has a WidthScale, which multiplies the cap relative to the pen, and it belongs in the same product. Both the preview and Bounds take the factor from one helper, so they cannot drift apart.

The drag preview is the visible part of the work. DrawTrackingFrame converts both endpoints to screen coordinates, clips the line against the client area and draws it with ControlPaint.DrawReversibleLine. I keep that technique and build the head from the same kind of reversible segments. Painting the real cap through the IGraphicsEx argument would look closer to the final arrow, but it would not erase itself when drawn a second time, and the reversible line depends on exactly that.

For each cap I compute a unit vector from the tip back along the shaft, then step along it by the height and sideways by half the width. An open head becomes a path from one back corner through the tip to the other. A filled head becomes a closed outline whose back passes through a notch set by MiddleInset, which for an inset of zero lies on the straight line between the corners. In the example, the outline runs from (200,50) to (180,40), (180,50), (180,60) and back to (200,50), shifted by the control's position on the screen. The present code draws only the segment from (100,50) to (200,50).

Clipping needs care here. ClipLineToRect takes its points by reference, and the present code lets it modify point and point2. If the heads were computed from those variables afterwards, a tip dragged outside the control would be replaced by the place where the line crosses the edge, and the head would appear there. I pass the points by value into a small helper that clips its own copies. Each segment is then clipped separately, and the heads always start from the true endpoints.

Reversible drawing also means that overlapping segments can cancel each other. If a head is so narrow that its edges fall on the shaft, drawing it would erase part of the line instead of adding to it. I therefore skip the outline when half the width is less than one pixel. This is a real case: the chart in this program that shows a slope line sets its EndCap to a Height of 1, a Width of 0 and Filled to false. Its preview remains the plain line it is today. With a one-pixel pen its Bounds changes from an inflation of 0 by 1 to 2 by 2, which is harmless.

The other degenerate case is a line of zero length, which is likely at the very start of a drag. It has no direction, so dividing by its length would produce meaningless coordinates. I return an empty outline there, and the head appears as soon as the two endpoints differ. Since the outline depends only on the endpoints, the caps and the pen, a second call with the same state produces the same segments and erases the first.

The removed cap is a separate cause with a related symptom. IntPaint assigns CustomStartCap or CustomEndCap only when the corresponding field is not null. BorderPen is shared between paints, so once a cap has been assigned, setting EndCap to null skips the assignment and the pen keeps the earlier head. The new preview would then show a bare end while the painted line still had an arrowhead. Setting that end of the pen to LineCap.Flat in the null case clears it. Flat is the default for a new Pen, so an arrow that never had a cap at that end should look as it does now, provided nothing else gives BorderPen a different cap, which I still have to check.

Reading BorderPen from Bounds is new, because until now Bounds needs only the caps. I have to confirm that the base class can supply the pen outside a paint, though it probably can, since the pen has to persist for the caps to be set on it and then used. The helper reads the pen only when a cap exists, so an arrow with no caps keeps exactly the Bounds of its base class. Nothing here requires a change to what Serialize stores, because every new value is derived when it is needed.

A test should pin down the geometry rather than the screen pixels. Bounds with the default cap should grow by 6 on each side of the base rectangle at pen width 1 and by 23 at pen width 4, and by nothing when both caps are null. A second test should paint an arrow with an end cap, set EndCap to null, paint again and check that no head is left. The preview is best checked by hand: drag a filled and an open arrow in several directions, past the edge of the control and back, and make sure that no trace remains.

@@ -3,7 +3,8 @@
  * arrow cap at either end. By default only the end cap is set. The caps are wrapped in
  * SerializableArrowCap so that Serialize can save and load them, and the public properties wrap
  * and unwrap them. Hit testing and selection handles both use 6-pixel squares centred on the two
- * endpoints, and Bounds grows to leave room for the caps.
+ * endpoints. Cap sizes count in widths of the border pen. Bounds and the tracking frame both scale
+ * them that way, so the reserved room and the drag preview follow the painted heads.
  */
 using DravoTec.WinForms.Internal;
 using System;
@@ -18,9 +19,11 @@
 		public AnnotationArrow()
 			: base() {
 			startCap = null;
-			// The default end cap is a filled 5 by 5 arrow.
+			// The default end cap is a filled arrow, 5 pen widths long and 5 pen widths wide.
 			endCap = new SerializableArrowCap(new AdjustableArrowCap(5f, 5f, true));
 		}
+		// The size of a cap is given in widths of the border pen, not in pixels. An end whose cap
+		// is null is drawn plain.
 		public AdjustableArrowCap StartCap {
 			get {
 				return startCap != null ? startCap.arrowCap : null;
@@ -49,16 +52,71 @@
 		}
 		protected override void IntPaint(IGraphicsEx gx, bool hitTest, Rectangle r) {
 			// The caps are put on the shared BorderPen on every paint, just before the line is
-			// drawn.
+			// drawn. An end without a cap is reset to flat, because the pen would otherwise keep
+			// the cap of an earlier paint.
 			if (startCap != null) {
 				BorderPen.CustomStartCap = startCap.arrowCap;
+			} else {
+				BorderPen.StartCap = LineCap.Flat;
 			}
 			if (endCap != null) {
 				BorderPen.CustomEndCap = endCap.arrowCap;
+			} else {
+				BorderPen.EndCap = LineCap.Flat;
 			}
 			// r may have a negative width or height, so the line runs from the drag start to the
 			// drag end rather than from corner to corner of a normalized box.
 			gx.DrawLine(BorderPen, r.Left, r.Top, r.Right, r.Bottom);
+		}
+		private double GetCapScale(AdjustableArrowCap cap) {
+			// A pen narrower than one pixel is still drawn one pixel wide.
+			return Math.Max(BorderPen.Width, 1f) * cap.WidthScale;
+		}
+		private static Point OffsetFromTip(Point tip, double ux, double uy, double along, double across) {
+			return new Point(
+				(int)Math.Round(tip.X + ux * along - uy * across),
+				(int)Math.Round(tip.Y + uy * along + ux * across));
+		}
+		private Point[] GetCapOutline(SerializableArrowCap holder, Point tip, Point tail) {
+			AdjustableArrowCap cap;
+			double scale, height, halfWidth, length, ux, uy;
+			Point left, right, notch;
+			if (holder == null) {
+				return new Point[0];
+			}
+			cap = holder.arrowCap;
+			scale = GetCapScale(cap);
+			height = cap.Height * scale;
+			halfWidth = cap.Width * scale / 2;
+			length = Math.Sqrt(Math.Pow(tail.X - tip.X, 2) + Math.Pow(tail.Y - tip.Y, 2));
+			// A line without length has no direction, and a very narrow head would fall on the
+			// shaft and erase it, since the segments are drawn with XOR.
+			if (length == 0 || halfWidth < 1) {
+				return new Point[0];
+			}
+			// (ux, uy) is the unit vector from the tip back along the shaft.
+			ux = (tail.X - tip.X) / length;
+			uy = (tail.Y - tip.Y) / length;
+			left = OffsetFromTip(tip, ux, uy, height, halfWidth);
+			right = OffsetFromTip(tip, ux, uy, height, -halfWidth);
+			if (!cap.Filled) {
+				return new Point[] { left, tip, right };
+			}
+			notch = OffsetFromTip(tip, ux, uy, height - cap.MiddleInset * scale, 0);
+			return new Point[] { tip, left, notch, right, tip };
+		}
+		private static void DrawTrackingLine(Point start, Point end, Rectangle clip, Color color) {
+			// The points are passed by value, so clipping does not move the caller's endpoints.
+			if (GeometryUtils.ClipLineToRect(ref start, ref end, ref clip)) {
+				ControlPaint.DrawReversibleLine(start, end, color);
+			}
+		}
+		private void DrawTrackingCap(SerializableArrowCap holder, Point tip, Point tail, Rectangle clip, Color color) {
+			Point[] outline;
+			outline = GetCapOutline(holder, tip, tail);
+			for (int i = 1; i < outline.Length; i++) {
+				DrawTrackingLine(outline[i - 1], outline[i], clip, color);
+			}
 		}
 		internal override void DrawTrackingFrame(IGraphicsEx gx) {
 			Control control;
@@ -69,15 +127,15 @@
 			control = (Control)HostContainer.Window;
 			color = control.BackColor;
 			// DrawReversibleLine works in screen coordinates, so both endpoints and the client
-			// area are converted to screen coordinates first. The line is then clipped so the XOR
-			// line stays inside the control.
+			// area are converted to screen coordinates first. The line and the cap outlines are
+			// then clipped segment by segment so the XOR lines stay inside the control.
 			rectangle = control.RectangleToScreen(control.ClientRectangle);
 			bounds = ObjectRect;
 			point = control.PointToScreen(new Point(bounds.Left, bounds.Top));
 			point2 = control.PointToScreen(new Point(bounds.Right, bounds.Bottom));
-			if (GeometryUtils.ClipLineToRect(ref point, ref point2, ref rectangle)) {
-				ControlPaint.DrawReversibleLine(point, point2, color);
-			}
+			DrawTrackingLine(point, point2, rectangle, color);
+			DrawTrackingCap(startCap, point, point2, rectangle, color);
+			DrawTrackingCap(endCap, point2, point, rectangle, color);
 		}
 		internal override HitFlag HitTest(Point pt) {
 			Rectangle rectangle, bounds;
@@ -133,17 +191,30 @@
 		internal override Rectangle Bounds {
 			get {
 				Rectangle rectangle;
+				int reach;
 				rectangle = base.Bounds;
-				if (startCap != null) {
-					// Each cap inflates every side by its width and height, truncated to int, and
-					// the two inflations add up.
-					rectangle.Inflate((int)startCap.arrowCap.Width, (int)startCap.arrowCap.Height);
-				}
-				if (endCap != null) {
-					rectangle.Inflate((int)endCap.arrowCap.Width, (int)endCap.arrowCap.Height);
-				}
+				// Each cap inflates every side by the furthest its head can reach from the tip,
+				// whatever the direction of the line, and the two inflations add up.
+				reach = GetCapReach(startCap) + GetCapReach(endCap);
+				rectangle.Inflate(reach, reach);
 				return rectangle;
 			}
+		}
+		private int GetCapReach(SerializableArrowCap holder) {
+			double scale, height, halfWidth, reach;
+			if (holder == null) {
+				return 0;
+			}
+			scale = GetCapScale(holder.arrowCap);
+			height = holder.arrowCap.Height * scale;
+			halfWidth = holder.arrowCap.Width * scale / 2;
+			// The back corners are the points of the head furthest from its tip.
+			reach = Math.Sqrt(height * height + halfWidth * halfWidth);
+			if (!holder.arrowCap.Filled) {
+				// An open head is stroked with the pen, so its lines need room of their own.
+				reach += scale;
+			}
+			return (int)Math.Ceiling(reach);
 		}
 		protected override void Serialize(bool saving, IPersistBase pers) {
 			base.Serialize(saving, pers);
